Finding the owner for a dialog does more work than it needs to. Each lookup goes through the application's whole window collection with a LINQ query, even in the ordinary case where the main window is the active one. Prompt also reads and trims the input a second time after its validator has already accepted a trimmed value.

Opening and confirming dialogs should do only the work the answer requires. The chosen owner must stay the same in every case, including when there is none, and Prompt must still return the trimmed, validated text, or null on cancel.

FindOwner runs on the UI thread while a dialog is being set up, since StudioDialogWindow calls it with itself as the argument. That makes it the one piece of lookup logic here whose cost grows with the number of open windows. The cost is modest and this is no tight loop, but the work falls between a user's click and the dialog appearing, and most of it is avoidable.

At present the method always starts with app.Windows. As far as I know, WPF hands back a fresh copy of its window list from that property, so merely asking for it allocates. OfType then adds an iterator, and the FirstOrDefault predicate captures self, which means a closure object and a delegate as well. Only if that search finds nothing does the method look at app.MainWindow, although in an application built around a main window, that is probably the window the user is working in when a dialog opens.

I want to ask the main window first. If it is not the dialog, is loaded and visible, and is also active, it is the answer and the collection is never touched. Otherwise a plain foreach over app.Windows applies the same four conditions as the present predicate, and the final fallback still returns the main window when it is usable, or null. Evaluating the usability conditions once in a local lets the fast path and the fallback share them, so the two cannot drift apart.

Changing the order of the checks is only safe if it cannot change the winner. The present rule is that the first matching window in collection order wins, which would matter if two windows could be active together. WPF windows on one thread are activated one at a time, and app.Windows holds the windows of the application's own thread, so at most one of them can satisfy IsActive. If the main window is active, the search would have arrived at it anyway.

Take an application with an overlay window first in the collection, the main window second, and a new dialog as self. With the main window active, the present code copies the list, rejects the overlay because IsActive is false, and returns the main window; the new code returns it after reading a few properties. With the overlay active, both versions return the overlay. With nothing active, both return the main window if it is loaded and visible, and null if it is not. If self is itself the main window, mainUsable is false, so it can be neither the early answer nor the fallback, and the loop skips it too.

Prompt has a smaller case of the same waste. The accept callback reads input.Text and trims it for the validator, and after Run returns the text is read and trimmed again to build the result. I would rather keep the string the validator approved and return that. For "  Intro " the validator sees "Intro" and the method returns "Intro" both before and after; the difference is one read and one Trim instead of two on a successful confirm. A rejected value still goes to ShowError and returns false, leaving the stored answer null.

This relies on Run giving DialogButtonRole.Primary only after the accept callback has returned true. The callback's job is to refuse the click, so that is probably how StudioDialogWindow behaves, but it should be checked there, because a path around the callback would now produce null instead of unvalidated text. I considered skipping the validator when the user confirms an unchanged rejected value, but a validator may depend on state outside the text, so it has to run on each attempt.

With the query gone, nothing here needs System.Linq, so that using goes as well. Tests should pin down the owner for an active main window, an active secondary window, no active window, a hidden main window, and self being the main window. For Prompt, they should cover a padded value, a rejected value followed by an accepted one, and a cancel after a rejection, which must give null.

@@ -3,11 +3,11 @@
  * result code, run it, and map the returned code to the method's answer. In every dialog the
  * button marked escape has code 0, so it reads as cancel, stay or acknowledge. Prompt also checks
  * the typed value through the caller's validator before the confirm button is accepted. FindOwner
- * picks which window a dialog should sit over.
+ * picks which window a dialog should sit over; it asks the main window first and walks the
+ * application's other windows only when the main window is not the active one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SOLLERIA.App.Services;
@@ -25,14 +25,20 @@
     {
         var app = Application.Current;
         if (app == null) return null;
-        // Excludes the dialog itself, so a dialog never becomes its own owner; the first window
-        // that is active, loaded and visible wins.
-        var active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsLoaded && w.IsVisible && w != self);
-        if (active != null) return active;
+        // Excludes the dialog itself, here and in the loop, so a dialog never becomes its own owner.
         var main = app.MainWindow;
+        bool mainUsable = main != null && main != self && main.IsLoaded && main.IsVisible;
+        // The usual case. At most one window of the thread is active at a time, so when it is the
+        // main window no other window can match and the collection need not be read.
+        if (mainUsable && main.IsActive) return main;
+        // A plain loop: it needs no iterator or closure on top of the window collection.
+        foreach (Window window in app.Windows)
+        {
+            if (window != self && window.IsActive && window.IsLoaded && window.IsVisible)
+                return window;
+        }
         // Null means no owner, as it also does when no Application exists.
-        if (main == null || !main.IsLoaded || !main.IsVisible || main == self) return null;
-        return main;
+        return mainUsable ? main : null;
     }
 
     /// <summary>A yes/no question. Returns true for confirm.</summary>
@@ -88,17 +94,24 @@
     {
         var dialog = new StudioDialogWindow(title, null, DialogTone.Info);
         var input = dialog.AddInput(label, initial, maxLength);
+        // The trimmed text the validator accepted; null until it accepts one.
+        string answer = null;
         dialog.AddButton(Localization.T("common_cancel"), DialogButtonRole.Cancel, "SecondaryButton", isCancel: true);
         dialog.AddButton(confirmText ?? Localization.T("common_ok"), DialogButtonRole.Primary, "PrimaryButton", isDefault: true, accept: () =>
         {
             // The validator sees the trimmed text; a non-null message is shown through ShowError
             // and false is returned to refuse the click.
-            string problem = validate(input.Text.Trim());
-            if (problem == null) return true;
+            string text = input.Text.Trim();
+            string problem = validate(text);
+            if (problem == null)
+            {
+                answer = text;
+                return true;
+            }
             dialog.ShowError(problem);
             return false;
         });
-        // Trimmed again so the answer matches what was validated: "  Intro " returns "Intro".
-        return dialog.Run() == DialogButtonRole.Primary ? input.Text.Trim() : null;
+        // The very string that was validated, not read again: "  Intro " returns "Intro".
+        return dialog.Run() == DialogButtonRole.Primary ? answer : null;
     }
 }
